When there are no logs, the logs view has nothing to show: the panel is simply blank. A new user, or someone who has just removed their last log, cannot tell whether the view is still loading, broken or really empty.

Please make an empty log list visible as such. The panel should say that there are no logs yet and offer a way to open the manage-logs dialog from that spot, the same dialog the existing button opens. As soon as there is at least one log, the panel should look exactly as it does today.

Each log handed over by the change stream ends up as a border whose child is a horizontal panel, and that border is added to Logs as the last step of the loop body. Nothing follows the loop: the handler closes and the subscription is tied to the view with DisposeOnClose. So the number of things in the panel is exactly the number of logs, and an emission with no logs produces no content at all.

That is correct in a literal sense but unhelpful. A blank panel looks the same whether the list is empty or something has failed to arrive. The way forward does exist, because the EditLogs click opens ManageLogsDialog, but nothing in the tile area points to it. The view already knows at the end of each emission whether it has drawn anything, so that is the natural moment to say so.

I check after the loop whether Logs.Children.Count is zero, and if it is, I add one placeholder tile. I prefer this to counting the emitted list, because I would have to rely on which collection type the stream carries, while the panel's own child count is plain WPF. It also asks the question that matters to the user, namely whether anything is on the panel. The check depends on the panel being emptied at the start of every emission; the header comment says every tile is rebuilt each time, which fits, but I should confirm the clearing happens before the loop.

The placeholder has the same outer shape as a small tile: a border at least 260 wide and 60 high with a margin of 10, so the panel does not change its rhythm when the first log replaces it. Inside are the text "No logs yet" and a button reading "Manage logs". Its background is set through a resource reference to Background-1, so it follows later changes to that resource. The button's label is a TextBlock using the HeaderText style, like the message beside it, so both texts take their look from one place. I could toggle a separate element in the markup instead, but the tiles are built in code here, and one more built tile keeps the whole state of the panel in a single handler.

The button must open exactly what EditLogs opens. Today that call sits inline in the click lambda. Rather than write the ShowUniqueChildWindow call a second time, I move it into a small private method that both buttons call. EditLogs then behaves as before, and if the way the dialog is opened ever changes, the two entry points cannot drift apart.

Two inputs show the difference. With an emission of zero logs, the loop body never runs; the panel holds 0 children today, and afterwards it holds 1, the placeholder. With an emission of two logs, the panel ends up with 2 borders today and still has 2 afterwards, because the count is not zero and nothing is added. If the user then removes both, the next emission brings the placeholder back, and adding one log again replaces it with that log's tile.

One case stays as it is. If the stream has not emitted at all after Connect, the handler has not run and the panel remains blank. I think that is right, since at that point the view really does not know whether there are logs. Whether the stream emits its current list on subscription still has to be checked; if it does, as is probable, a fresh installation shows the placeholder straight away.

Connect keeps its signature and Close is untouched, so the main window, which creates the view and calls Connect with the manager when it opens the shared Logs pane, needs no change. The header comment should mention the empty case, since it describes what the panel contains. A test on a dispatcher thread should pin down one child after an empty list, one per log after a non-empty list, and no leftover placeholder when going from empty to one log.

@@ -3,8 +3,9 @@
  * tile each time that stream emits. Connect must run once, on the UI thread. It wires the
  * manage-logs button and subscribes to the stream, and the subscription is tied to this view
  * through DisposeOnClose. Each tile has a toggle that starts or stops its log after a short pause,
- * the log's name and status, and an edit button that appears on hover. Close pushes a signal to
- * Closed observers and always returns true.
+ * the log's name and status, and an edit button that appears on hover. When an emission holds no
+ * logs, a single placeholder tile says so and offers the manage-logs dialog. Close pushes a signal
+ * to Closed observers and always returns true.
  */
 using Cyvira.Core;
 using Cyvira.Core.Util;
@@ -65,7 +66,7 @@
 
         Connected = true;
 
-        EditLogs.Click += (sender, e) => WPFUtil.ShowUniqueChildWindow<ManageLogsDialog>(x => x.Connect(manager));
+        EditLogs.Click += (sender, e) => ShowManageLogs(manager);
 
         // Emissions are moved onto the WPF dispatcher before the handler changes Logs.
         manager.LogManager.LogsChanges
@@ -245,8 +246,52 @@
 
                     Logs.Children.Add(border);
                 }
+
+                // Without any log the panel would be blank, so say so and offer the dialog.
+                if (Logs.Children.Count == 0)
+                {
+                    Logs.Children.Add(BuildEmptyTile(manager));
+                }
             })
             .DisposeOnClose(this);
+    }
+
+    private static void ShowManageLogs(AppManagerFV manager)
+    {
+        WPFUtil.ShowUniqueChildWindow<ManageLogsDialog>(x => x.Connect(manager));
+    }
+
+    /// <summary>
+    /// Builds the tile that stands in for the log tiles when there are no logs.
+    /// </summary>
+    private Border BuildEmptyTile(AppManagerFV manager)
+    {
+        var headerStyle = (Style)TryFindResource("HeaderText");
+
+        var message = new TextBlock
+        {
+            Text = "No logs yet",
+            FontSize = 16,
+            Margin = new Thickness(15, 0, 15, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Style = headerStyle
+        };
+
+        var manageButton = new Button
+        {
+            Height = 36,
+            Style = (Style)FindResource("FlatButton"),
+            Content = new TextBlock { Text = "Manage logs", FontSize = 12, Style = headerStyle }
+        };
+        manageButton.Click += (sender, e) => ShowManageLogs(manager);
+
+        var stackPanel = new StackPanel { Orientation = Orientation.Horizontal };
+        stackPanel.Children.Add(message);
+        stackPanel.Children.Add(manageButton);
+
+        var border = new Border { MinWidth = 260, Height = 60, Margin = new Thickness(10), Child = stackPanel };
+        border.SetResourceReference(Border.BackgroundProperty, "Background-1");
+        return border;
     }
 
     public bool Close()
